Every timed event we send to Google Calendar is labelled with the Asia/Seoul time zone, no matter where the app is running or which zone the user works in. The times themselves are read into the machine's local clock, so on a machine outside Korea the label and the clock disagree. That matters most for recurring events, whose repeats are laid out in the labelled zone. We want the zone label for timed events to be configurable, including an option to follow the machine's own zone. Asia/Seoul stays the default so current users see no change.

Today the timed branch of `ToGoogleEvent` builds both `EventDateTime` objects with a literal `TimeZone = "Asia/Seoul"`. The comment above it says this plainly: whatever the DateTime's kind, the label is Seoul. All-day events are unaffected because they go out as plain `Date` strings with no zone. So the problem is limited to timed events, but it covers every one of them.

The cause of the mismatch is the other direction of the mapping. When an event comes back from Google, `ParseDate` turns a date-time into `DateTimeDateTimeOffset.Value.LocalDateTime`, which is the machine's local zone, not Seoul. A user in Berlin who edits a 09:00 meeting is therefore holding a Berlin 09:00 DateTime when it is mapped back out, and it leaves with a Seoul label. The client library probably still sends the offset of the DateTime itself, so the single instant may land correctly. But Google uses the `TimeZone` field to decide how a recurrence rule repeats across daylight-saving changes, and it also shows that zone in its own UI. For a weekly series created in Berlin and labelled Seoul, the meeting drifts by an hour in the weeks around each DST switch, because Seoul has no DST.

I want a setting, not a different hard-coded value. The app is clearly Korean-first, since the fallback title and the log messages are in Korean, so Asia/Seoul has to stay the default. Otherwise existing installs would start sending a different label the day they update. I am adding a public `DefaultTimeZoneId` constant holding "Asia/Seoul", a static `TimeZoneId` property that starts from it, and a `UseSystemTimeZone` switch. The mapper is a static class and its callers in the sync service call `Map` and `ToGoogleEvent` without any configuration object. A static property is the least intrusive way to make the value settable without changing either signature or any call site.

Another option is to carry the zone on each `CalendarEvent`, reading `googleEvent.Start.TimeZone` in `Map` and writing it back out. That would be the most faithful choice, but it needs a new field on the model and probably a change to whatever stores events locally. Those are outside this mapper and may rest on saved data. A mapper-level setting solves the user-facing problem without touching the stored format.

Following the machine's zone has a catch on Windows: `TimeZoneInfo.Local.Id` is normally a Windows id such as "Korea Standard Time", and Google expects IANA ids. So the helper first checks `HasIanaId`, then tries `TimeZoneInfo.TryConvertWindowsIdToIanaId`. If neither produces an id, it falls back to the configured `TimeZoneId` rather than sending a name Google would reject. Both APIs exist on the .NET version this WPF project probably targets, given that it already relies on implicit usings and nullable annotations.

The `TimeZoneId` setter treats null or whitespace as "back to default" and trims the value. Then a blank entry in a settings screen cannot end up as an empty `TimeZone` field on the wire. I am deliberately not validating the id against the installed zone list. Whether an IANA id resolves locally depends on the OS and ICU setup, while Google is the real authority on which ids it accepts. A local check could reject ids that Google accepts without complaint.

In `ToGoogleEvent` I resolve the zone once and assign it to both Start and End. If `UseSystemTimeZone` were read separately for each, a setting flipped by another thread between the two reads could give an event whose start and end carry different labels. The comment on that branch currently says the label is always Asia/Seoul. It becomes false, so I rewrite it, along with the header comment, which says the same.

For concrete values, take a machine set to "W. Europe Standard Time" and a timed event at 09:00. Under the present lines, Start and End get `TimeZone = "Asia/Seoul"`. Under the new lines with defaults untouched, the result is the same "Asia/Seoul", because `_timeZoneId` starts as `DefaultTimeZoneId`. With `UseSystemTimeZone = true`, the Windows id converts and both carry "Europe/Berlin". With `TimeZoneId = "  America/New_York "` and the switch off, both carry "America/New_York". On a Korean machine with the switch on, "Korea Standard Time" converts to "Asia/Seoul", exactly today's output.

Nothing else in the mapping moves. `Map` is untouched, so the three places in the sync service that turn Google events into local records behave as before. The two calls that build insert and update bodies get the same `Event` shape as today, apart from the zone string when someone changes the setting. All-day handling, the instance-id recurrence suppression, the reminder overrides and the colour matching are not touched.

Tests should pin down a few things. With defaults, a timed event still carries "Asia/Seoul" on both Start and End. Setting `TimeZoneId` to null or whitespace restores "Asia/Seoul". A trimmed custom id is used verbatim. All-day events never get a `TimeZone` regardless of the settings. The system-zone path is hard to test deterministically because it depends on the host. The useful assertion there is that the result is non-empty and equals the configured id whenever the host zone has no IANA mapping. Tests must reset the static properties afterwards so they cannot leak into each other.

@@ -3,8 +3,9 @@
  * Google's exclusive all-day end date into an inclusive last day and marks events with recurrence
  * rules as masters. ToGoogleEvent reverses that by adding the day back, omits recurrence for
  * instance ids, fills default transparency and visibility, always sends explicit reminder
- * overrides, and labels timed events with the Asia/Seoul zone. Colour values may be Google colour
- * ids or colour strings, which are matched back to an id.
+ * overrides, and labels timed events with a configurable zone (Asia/Seoul by default, or the
+ * machine's own zone when asked). Colour values may be Google colour ids or colour strings, which
+ * are matched back to an id.
  */
 using CalendarView.Models;
 using Google.Apis.Calendar.v3.Data;
@@ -13,6 +14,22 @@
 {
     public static class GoogleEventMapper
     {
+        // Zone label sent with timed events when nothing else is configured.
+        public const string DefaultTimeZoneId = "Asia/Seoul";
+
+        private static string _timeZoneId = DefaultTimeZoneId;
+
+        // IANA zone id written into timed events. Null or blank restores the default.
+        public static string TimeZoneId
+        {
+            get => _timeZoneId;
+            set => _timeZoneId = string.IsNullOrWhiteSpace(value) ? DefaultTimeZoneId : value.Trim();
+        }
+
+        // When true, timed events are labelled with this machine's zone instead of TimeZoneId,
+        // as long as that zone has an IANA id; otherwise TimeZoneId is used.
+        public static bool UseSystemTimeZone { get; set; }
+
         public static CalendarEvent Map(Event googleEvent, string calendarId)
         {
             var start = ParseDate(googleEvent.Start);
@@ -167,12 +184,28 @@
             }
             else
             {
-                // Timed events are always labelled Asia/Seoul, whatever the DateTime's kind.
-                googleEvent.Start = new EventDateTime { DateTime = local.Start, TimeZone = "Asia/Seoul" };
-                googleEvent.End = new EventDateTime { DateTime = local.End, TimeZone = "Asia/Seoul" };
+                // Timed events are labelled with the configured zone (Asia/Seoul unless changed),
+                // whatever the DateTime's kind. Start and End share one resolved label.
+                var timeZoneId = ResolveTimeZoneId();
+                googleEvent.Start = new EventDateTime { DateTime = local.Start, TimeZone = timeZoneId };
+                googleEvent.End = new EventDateTime { DateTime = local.End, TimeZone = timeZoneId };
             }
 
             return googleEvent;
+        }
+
+        // Picks the zone label for timed events. Google expects IANA ids, so a Windows zone id is
+        // converted first; a zone with no IANA equivalent falls back to TimeZoneId.
+        private static string ResolveTimeZoneId()
+        {
+            if (UseSystemTimeZone)
+            {
+                var local = TimeZoneInfo.Local;
+                if (local.HasIanaId) return local.Id;
+                if (TimeZoneInfo.TryConvertWindowsIdToIanaId(local.Id, out var ianaId) && !string.IsNullOrEmpty(ianaId))
+                    return ianaId;
+            }
+            return _timeZoneId;
         }
 
         private static DateTime ParseDate(EventDateTime edt)
